A query built with nested filters or link entities still open comes out as malformed XML. Build closes at most one filter, so an outer filter stays open, and it never closes a link entity. Build should supply the closing tag for every filter and link entity opened through the builder and not yet ended, innermost first, and stay safe to call repeatedly. Call sequences that already end everything through the builder must give the same text as today. Link entities opened through the builder must be ended through it, not by raw XML.

Build promises a finished query by putting the missing closing tags on a copy of the text, but it only keeps that promise for the simplest case. It tests `_isFilterStarted` once and adds a single `</filter>`, then goes on to `</entity>`. The comment above that test even admits that outer filters left open after nested StartFilter calls are not closed. Link entities are worse off: AddLinkEntity writes a start tag and records nothing, so Build has no way of knowing that one is open.

The cause is the bookkeeping. `_filterDepth` counts open filters, yet Build looks only at the flag derived from it, and link entities have no count at all. Even with both numbers available, the order would be lost. A filter may sit inside a link entity, or a link entity inside a filter, and two counters cannot tell these apart.

Take StartEntity("account"), StartFilter(), StartFilter("or"), one AddCondition, then Build. Today the text after the condition is `</filter></entity>`, which leaves the "and" filter open when the entity closes. With the new lines it is `</filter></filter></entity>`, which balances.

For the link case, take StartEntity("account"), AddLinkEntity("contact", "contactid", "primarycontactid", "c"), StartFilter(), then Build. Today the result closes with `</filter></entity>` and the link entity is never ended. The new lines give `</filter></link-entity></entity>`. If the filter is opened first and the link entity inside it, the present ending is the same `</filter></entity>`, while the new one becomes `</link-entity></filter></entity>`. Those two mirrored inputs are why order has to be recorded and not only quantity.

The smallest conceivable fix is to repeat `</filter>` as many times as `_filterDepth` says. That cures the first example but not the second, and adding a link entity counter beside it would still have to guess the order for the mirrored pair. Working out the open tags by scanning the text inside Build would also cover raw fragments, but it means writing a small tag parser for a class that already knows what it opened. I prefer a stack of element names: StartFilter and AddLinkEntity push, the matching End calls pop, and Build walks it. The depth counter then has no purpose and goes away, so there is one record of nesting instead of two that could drift apart.

`_isFilterStarted` has to keep its meaning, because AddCondition and the others rely on it to decide whether to throw. After EndFilter it is now true exactly when another filter remains on the stack, which matches the old test of the decremented depth being above zero. EndFilter still throws when no filter is open, and it still writes the same `</filter>`. It discards entries down to and including the nearest filter, because a link entity recorded above that filter cannot usefully be closed once the filter's end tag is in the text.

EndLinkEntity needs more care. It does not throw today, and the comment in AddRawXml says that tags opened by raw text may be closed by later calls. So EndLinkEntity can legitimately close a link entity that only the raw text knows about, and making it throw on an empty stack would break that. It therefore always writes its tag and pops only when the innermost recorded element is a link entity. If a filter is innermost, the call may belong to a raw link entity inside that filter, and the record stays as it is.

There are limits I accept. Calling the End methods in the wrong order, such as EndLinkEntity while a filter opened inside it is still open, puts a misplaced tag in the text and remains malformed, as it is now. The other one is new: if someone opens a link entity with AddLinkEntity and closes it with a literal tag through AddRawXml, the builder still considers it open, and Build adds a second closing tag where it adds none today. The existing comment already demands one EndLinkEntity per AddLinkEntity, so I treat that as outside the contract, but I spell it out in the AddRawXml comment. The deal service pairs StartFilter with EndFilter, so its filters are probably unaffected; whether any caller closes link entities through raw text still has to be checked.

Build must remain repeatable. Enumerating a stack goes from the top down, which is innermost first, and removes nothing, so a second Build sees the same open elements, and a caller can carry on adding content after the first. Popping inside Build would give the right text once and the wrong text afterwards.

Tests should pin the two nested filters, a link entity left open with and without a filter inside it, and a link entity left open inside a filter, each compared by exact text or at least parsed as XML. I would also call Build twice and compare, check that a fully ended sequence gains no extra tags, and check that EndLinkEntity after a raw link entity start tag inside an open filter still balances once EndFilter follows. Finally, AddCondition should succeed after the first of two EndFilter calls and throw after the second.

@@ -3,9 +3,9 @@
  * chained calls, each returning the same instance. Fetch-level options (count, page, paging
  * cookie, distinct) must come first, because they only append attributes; StartEntity then
  * prepends "<fetch", closes that tag and opens the entity. After that, attributes, filters,
- * conditions, orders and link entities may be added in document order. Two flags and a depth
- * counter record what is open, enforce call order with InvalidOperationException, and let Build
- * append the missing closing tags without changing the buffer.
+ * conditions, orders and link entities may be added in document order. Two flags enforce call
+ * order with InvalidOperationException, and a stack of open filters and link entities lets Build
+ * append the missing closing tags, innermost first, without changing the buffer.
  */
 namespace SalesApp.Services.Base
 {
@@ -21,12 +21,17 @@
         /// content is accepted.
         /// </summary>
         private bool _isEntityStarted;
+        /// <summary>
+        /// True while at least one filter opened by StartFilter is not yet closed by EndFilter.
+        /// </summary>
         private bool _isFilterStarted;
-        /// <summary>
-        /// Counts filters opened by StartFilter and not yet closed by EndFilter; _isFilterStarted
-        /// stays true while this is above zero.
-        /// </summary>
-        private int _filterDepth;
+        private const string FilterElement = "filter";
+        private const string LinkEntityElement = "link-entity";
+        /// <summary>
+        /// Names of the filters and link entities opened by StartFilter and AddLinkEntity and not
+        /// yet ended, with the innermost on top; Build closes them in that order.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> _openElements = new System.Collections.Generic.Stack<string>();
 
         public static FetchXmlBuilder Create()
         {
@@ -106,9 +111,9 @@
         {
             if (!_isEntityStarted) throw new System.InvalidOperationException("Entity must be started before adding filters");
             _fetchXml.Append($"<filter type='{type}'>");
-            // Each nested filter raises the depth; conditions land in the innermost open filter
-            // because they follow its start tag.
-            _filterDepth++;
+            // Each nested filter goes on top of the stack; conditions land in the innermost open
+            // filter because they follow its start tag.
+            _openElements.Push(FilterElement);
             _isFilterStarted = true;
             return this;
         }
@@ -160,10 +165,13 @@
         {
             if (!_isFilterStarted) throw new System.InvalidOperationException("No filter to end");
             _fetchXml.Append("</filter>");
-            // Decrements before testing: with two nested filters, the first EndFilter leaves depth
-            // 1 and the flag true, the second leaves 0 and false, so conditions then throw until
-            // another StartFilter.
-            _isFilterStarted = --_filterDepth > 0;
+            // Drops everything down to and including the innermost filter; the flag guarantees
+            // that there is one.
+            while (_openElements.Pop() != FilterElement) { }
+            // With two nested filters, the first EndFilter leaves one on the stack and the flag
+            // true, the second leaves none and false, so conditions then throw until another
+            // StartFilter.
+            _isFilterStarted = _openElements.Contains(FilterElement);
             return this;
         }
 
@@ -179,21 +187,27 @@
         {
             if (!_isEntityStarted) throw new System.InvalidOperationException("Entity must be started before adding link entities");
             _fetchXml.Append($"<link-entity name='{name}' from='{from}' to='{to}' alias='{alias}' link-type='{linkType}'>");
+            _openElements.Push(LinkEntityElement);
             return this;
         }
 
         public FetchXmlBuilder EndLinkEntity()
         {
-            // Each AddLinkEntity needs one matching call here before the entity ends, since Build
-            // closes only filter, entity and fetch.
+            // Each AddLinkEntity needs one matching call here before content outside it is added;
+            // Build closes only those still open at the end.
             _fetchXml.Append("</link-entity>");
+            // The tag may instead close a link entity opened by AddRawXml, which is not on the
+            // stack, so an empty stack or an innermost filter is left alone.
+            if (_openElements.Count > 0 && _openElements.Peek() == LinkEntityElement)
+                _openElements.Pop();
             return this;
         }
 
         public FetchXmlBuilder AddRawXml(string xml)
         {
             // The text is appended as given, unescaped, and no flags change, so any tags it opens
-            // must be closed within it or by later calls.
+            // must be closed within it or by later calls. It must not close a filter or link
+            // entity opened by this builder, because Build would then close that element again.
             _fetchXml.Append(xml);
             return this;
         }
@@ -204,11 +218,11 @@
             // ToString can run again, giving the same result or continuing after more calls.
             var result = _fetchXml.ToString();
 
-            // Only one open filter is closed here. After nested StartFilter calls, Build will not
-            // close any outer filter left open.
-            if (_isFilterStarted)
-            {
-                result += "</filter>";
+            // A stack enumerates from the top, so the innermost open filter or link entity is
+            // closed first. Nothing is popped, which keeps Build repeatable.
+            foreach (var element in _openElements)
+            {
+                result += $"</{element}>";
             }
             if (_isEntityStarted)
             {
